The admin menu only goes two levels deep: a granted top-level section and its direct children. Modules placed one level further down are never listed. A child module that has no URL of its own, but groups pages beneath it, is silently skipped. If a whole section is organised that way, the section vanishes from the menu. The menu should show deeper levels: a child without a URL acts as an expandable folder for its own usable sub-modules. The depth needs a sensible cap so that bad parent data cannot hang the page.

Today `CreateTree` builds one node per granted root module and fills it from `GetModelChildNote(model.ModuleBack_ID)`. That method reads the non-deleted rows whose `Parent_ID` equals the given ID, ordered by `SortNum`, and re-fetches each one by ID. It turns a child into a node only when `ModuleBack_Url` is non-empty. It never looks below that level; its own comment says children get no nested nodes. A module tree with three levels, section → group → page, therefore loses the group and everything under it. `CreateTree` then drops any root whose collection came back empty.

A concrete case: root 5 has child 12 with an empty URL, and 12 has child 30 with URL "News/List.aspx". Under the present lines, 12 fails the URL check, so root 5 gets a `Nodes.Count` of 0 and is left out of `Session["navList"]` entirely. Under the new lines, 12 becomes a folder node holding an action node for 30, and root 5 is kept. Compare child 13 with URL "Admin/Edit.aspx" and no children of its own. It produces exactly the node it produces today: action type, its URL, `_self` target, the same icon paths and `LevelString`. Its `Nodes` is left untouched.

The natural place for this is `GetModelChildNote` itself, because it already knows how to read one level. I make it recursive, so each child first gathers its own usable descendants one level deeper. A child is kept if it has a URL or if that gathered collection is non-empty. With a URL it stays an `ABCType.Action` node as before. Without one it becomes an `ABCType.Node` folder with an empty `Url`, which mirrors how `CreateTree` already sets up roots. In both cases the descendants are attached only when there are some. I considered a separate pass in `CreateTree` that walks grandchildren. That would duplicate the node-building code, and it would not handle a fourth level any better.

The public signature `GetModelChildNote(int PID)` stays as it is and simply starts the walk at depth 1. Existing callers get the same collection type and, for flat data, the same content. The recursion goes into a private overload that carries the depth. The grant filtering still happens only for roots in `CreateTree`, and I keep it that way. Every descendant of a granted root is listed, just as every direct child is listed today.

Because `Parent_ID` is plain data, a row could point back at one of its ancestors. A cycle would recurse forever. I add a private constant `MaxMenuDepth` of 3 and return an empty collection when the depth exceeds it. Direct children are depth 1, grandchildren 2 and great-grandchildren 3. Anything deeper is cut off, and a folder whose only descendants lie beyond the cap is skipped like any other empty folder. Three levels under a root is already more than the side tree can show comfortably.

The `_self` target only means something for a clickable action, so I set it only when the child has a URL. Folders get the same icon path scheme, tooltip, `ImageNavigateUrl` and `LevelString` as today's children, so the styles added by `SetTreeStyle` apply unchanged. The comment in `CreateTree` about roots being dropped when "children all lack URLs" becomes inaccurate. I reword it to say a root is dropped when nothing beneath it has a URL. The comments inside `GetModelChildNote` get the same treatment.

One cost to note is that every child at depth 1 or 2 now triggers one more `GetList` query to look for its own children, even when it is a leaf. The menu is built once per first load and the module table is small, so I accept that rather than loading the whole table up front, which would need a different query than the file already uses.

A test should cover four cases. First, a flat section yields the same nodes as before. Second, a URL-less child with a URL-bearing grandchild yields a folder containing one action, and its root is kept. Third, a URL-less child with no usable descendants is still skipped. Fourth, a `Parent_ID` cycle terminates and yields nothing beyond depth 3.

@@ -27,6 +27,10 @@
 /// </summary>
 public partial class MasterPage : System.Web.UI.MasterPage
 {
+    /// <summary>
+    /// How many levels below a root module the menu walks; guards against Parent_ID cycles.
+    /// </summary>
+    private const int MaxMenuDepth = 3;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -84,8 +88,8 @@
 
             //生成子节点
             nowNode.Nodes = GetModelChildNote(model.ModuleBack_ID);
-            // A root with no usable children is dropped, so a granted section whose children all
-            // lack URLs does not appear.
+            // A root with no usable children is dropped, so a granted section with no URL anywhere
+            // beneath it (within MaxMenuDepth levels) does not appear.
             if (nowNode.Nodes.Count > 0)
             {
                 list.Add(nowNode);
@@ -103,11 +107,21 @@
     /// <returns></returns>
     public NodeCollection GetModelChildNote(int PID)
     {
+        return GetModelChildNote(PID, 1);
+    }
+
+    private NodeCollection GetModelChildNote(int PID, int depth)
+    {
         NodeCollection nodes = new NodeCollection();
-
-        // Reads one level of non-deleted children in SortNum order. Grant filtering happens only
-        // for the roots in CreateTree, so every matching child is listed. Children get no nested
-        // nodes of their own.
+        // Levels deeper than MaxMenuDepth are not read, so bad Parent_ID data cannot recurse forever.
+        if (depth > MaxMenuDepth)
+        {
+            return nodes;
+        }
+
+        // Reads one level of non-deleted children in SortNum order, then each child's own
+        // children one level deeper. Grant filtering happens only for the roots in CreateTree,
+        // so every matching descendant is listed.
         DataTable model_children = new B_ModuleBack().GetList("IsDel=0 and Parent_ID=" + PID + "  order by SortNum asc").Tables[0];
         if (model_children.Rows.Count > 0)
         {
@@ -119,23 +133,32 @@
                 ModuleBack model_back = new B_ModuleBack().GetModel(ModuleBack_ID);
                 if (PID == model_back.Parent_ID)
                 {
-                    // Children with an empty or null URL are skipped, because each child node is a
-                    // clickable action.
-                    if (!string.IsNullOrEmpty(model_back.ModuleBack_Url))
+                    NodeCollection childNodes = GetModelChildNote(model_back.ModuleBack_ID, depth + 1);
+                    bool hasUrl = !string.IsNullOrEmpty(model_back.ModuleBack_Url);
+                    // A child with a URL is a clickable action; a child without one is kept only as
+                    // a folder for usable descendants, and skipped when it has none.
+                    if (hasUrl || childNodes.Count > 0)
                     {
                         Node node = new Node();
                         node.Title = model_back.ModuleBack_Name;
-                        node.RepeatWhereDropDown = ABCType.Action;
-                        node.WhereDropDown = ABCType.Action;
-                        node.Url = model_back.ModuleBack_Url;
+                        node.RepeatWhereDropDown = hasUrl ? ABCType.Action : ABCType.Node;
+                        node.WhereDropDown = hasUrl ? ABCType.Action : ABCType.Node;
+                        node.Url = hasUrl ? model_back.ModuleBack_Url : "";
                         node.ToolTip = model_back.ModuleBack_Name.ToString();
-                        node.Target = "_self";
+                        if (hasUrl)
+                        {
+                            node.Target = "_self";
+                        }
                         node.ImageOpenUrl = string.Format("images/tree/{0}.jpg",model_back.ModuleBack_ID);
                         node.ImageUrl = string.Format("images/tree/{0}.jpg",model_back.ModuleBack_ID);
 
                         node.ImageToolTip = model_back.ModuleBack_Name.ToString();
                         node.ImageNavigateUrl = "javascript:void(0)";
                         node.LevelString = "中立";//空白节点样式显示
+                        if (childNodes.Count > 0)
+                        {
+                            node.Nodes = childNodes;
+                        }
                         nodes.Add(node);
                     }
                 }
